The executed-channel event sent to analysis is supposed to say when a command ran, but its time is read only when the event is being assembled. In the one-off session that happens after an awaited consent lookup, so the reported moment drifts later than the execution. Both tracking routes should report the moment the device confirmed the channel, still as local time for the registered analysis service and as UTC for the one-off session. Code using the context should also be able to read that moment as `ChannelExecutedAtUtc`, empty until the current run has a confirmation.

OnChannelExecuted is the point where the context learns that the command went through. Today it logs, sets ExternalCommandResult to SUCCESS and fires the success trigger, but it keeps no record of when that happened. Everything downstream that wants an execution time has to read the clock again, and by then the clock answers a different question: when the event was put together.

The two tracking routes show this in different degrees. The registered IDataAnalysisService receives DateTime.Now at the moment CollectExecutedChannel is called. The one-off route fills ExecutionTime with DateTime.UtcNow.ToUnixEpoch() while building the event properties, and that comes after the method has already awaited IsPrivacyPolicyApproved, probably with more session setup in between. The slower the storage on a cold start from a widget, the further the reported time moves away from the real one.

Suppose the device confirms at 10:00:00 UTC and the one-off route needs three seconds to reach the event properties. The present line reports 10:00:03; with the recorded moment it reports 10:00:00. On the service route, with a phone two hours ahead of UTC and a call one second after confirmation, the present argument is 12:00:01 local time, and the new one is 12:00:00 local time.

I want one recorded moment, taken as the first statement of OnChannelExecuted, before the log call and before Trigger runs any handler. Since Trigger raises OnTrigger synchronously, a handler reached through the success trigger already finds the value set. Storing it in UTC gives the one-off route the same kind of DateTime it passes to ToUnixEpoch today, and ToLocalTime gives the analysis service local time as it gets now. Moving the DateTime.UtcNow read to the start of the tracking method would be smaller, but it would still measure when tracking begins and would leave nothing for a widget to show.

The value belongs on the context as a publicly readable property that only the context itself can set. AndroidWidgetContext derives from this class and AndroidWidgetCommandStateMachine works with its fields, so either could display the time without keeping its own clock. It is nullable because a run that never gets a confirmation has no execution time, and a default date would look like a real one. If tracking is ever started without a confirmation, a small fallback uses the current UTC time, which is what both routes effectively do now, so no caller ends up with an empty time.

A context may be used for more than one run, so StartScanning clears the value next to where it drops the old explorer. Without that, a second run that ends without finding its device would still show the first run's time. Clearing on a rescan is harmless too, because scanning precedes sending and there is no confirmation to lose at that point.

Clearing brings one hazard. The one-off tracking method is asynchronous, so if it read the property only when building the event, a new scan could already have emptied it, or a later confirmation could have replaced it. I therefore copy the time into a local before the first await. An async method runs synchronously up to that await, so the copy is made while the caller is still in the call, and the method's signature can stay as it is. The event then uses the local, whatever the context does afterwards.

A test should call OnChannelExecuted with DeviceCommand set and check that a trigger listener already sees a non-null UTC value lying between clock readings taken before and after the call. A second one should register a fake analysis service, wait a little after the confirmation, and check that the time it receives equals the recorded moment converted to local time. A third should delay the consent lookup, change the recorded time meanwhile, and check that the event keeps the earlier value. It is also worth pinning that the property is null again after StartScanning and that OnErrorOccured does not set it.

@@ -117,6 +117,21 @@
         public DeviceCommand DeviceCommand;
 
         /// <summary>
+        /// UTC time at which the device confirmed the channel in the current run. StartScanning
+        /// clears it, so it is null until OnChannelExecuted is called.
+        /// </summary>
+        public DateTime? ChannelExecutedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Execution time reported by both tracking paths; falls back to the current time when no
+        /// confirmation has been recorded.
+        /// </summary>
+        private DateTime GetExecutionTimeUtc()
+        {
+            return ChannelExecutedAtUtc ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Logs the trigger and raises OnTrigger on the caller's thread, so all handlers run before
         /// Trigger returns.
         /// </summary>
@@ -185,7 +200,7 @@
             if (Mvx.IoCProvider.CanResolve<IDataAnalysisService>())
             {
                 Log.Debug("Amplitude is initialized --> App is in Background", "E:\\JB\\TelnoTraTelnotraCompleteDeployment_Torvitec_57491\\src\\Torvitec.BleApp.Core\\ExternalCommandStatemachine\\ExternalCommandContextBase.cs", 124);
-                Mvx.IoCProvider.Resolve<IDataAnalysisService>().CollectExecutedChannel(appliance, channel, ChannelExecutionSource, DateTime.Now);
+                Mvx.IoCProvider.Resolve<IDataAnalysisService>().CollectExecutedChannel(appliance, channel, ChannelExecutionSource, GetExecutionTimeUtc().ToLocalTime());
                 return;
             }
             Log.Debug("InitAmplitude --> from outside App", "E:\\JB\\TelnoTraTelnotraCompleteDeployment_Torvitec_57491\\src\\Torvitec.BleApp.Core\\ExternalCommandStatemachine\\ExternalCommandContextBase.cs", 131);
@@ -259,6 +274,10 @@
         /// </summary>
         private async Task InitAmplitudeApiAndTrackChannelExecution(IAppliance appliance, IChannel channel, ChannelExecutionSource channelExecutionSource)
         {
+            // Copied before the first await, because a new run may clear or replace the recorded
+            // time while this method is still waiting.
+            var executionTimeUtc = GetExecutionTimeUtc();
+
             if (!await IsPrivacyPolicyApproved(Mvx.IoCProvider.Resolve<IDynamicStorageManager<PersistableCommonData>>()).ConfigureAwait(continueOnCapturedContext: false))
             {
                 return;
@@ -285,7 +304,7 @@
                 Channel = channel.ReadableChannelAction,
                 Priority = channel.ReadablePriority,
                 ExecutionSource = channelExecutionSource.ToString(),
-                ExecutionTime = DateTime.UtcNow.ToUnixEpoch(),
+                ExecutionTime = executionTimeUtc.ToUnixEpoch(),
             };
 
             await amplitude.SendExecutedChannelAsync(executedChannelEventProperties).ConfigureAwait(continueOnCapturedContext: false);
@@ -444,6 +463,10 @@
 
             explorer = null;
 
+            // A new run has no confirmed execution yet, so the time of an earlier one must not
+            // remain readable.
+            ChannelExecutedAtUtc = null;
+
             string libDbStoragePath = Mvx.IoCProvider.Resolve<IPathProvider>().LibraryDatabaseStoragePath;
             Log.Error("test", "init PathProvider", 365);
             // The explorer is created with SQLite storage at the library database path and an id
@@ -512,10 +535,15 @@
         }
 
         /// <summary>
-        /// Follows the same order as OnErrorOccured, with SUCCESS and the success trigger.
+        /// Records the execution time first, then follows the same order as OnErrorOccured, with
+        /// SUCCESS and the success trigger.
         /// </summary>
         internal void OnChannelExecuted()
         {
+            // Taken before anything else, so logging and trigger handlers do not delay it and
+            // handlers can already read it.
+            ChannelExecutedAtUtc = DateTime.UtcNow;
+
             Log.Error("test",
                 String.Format("Toggle {0} with Key: {1}", DeviceAction.ToString(), DeviceCommand.Key.Id), 419);
             this.ExternalCommandResult = ExternalCommandResult.SUCCESS;
